A WMS layer decides by itself which image format it requests, and the calling code has no say even when the server offers several. Let a caller state the format it wants before the layer is opened, for example JPEG for aerial photos, and use it whenever the server lists it. An unlisted format is ignored, and layers with no stated wish behave as today.

The format string in `imageFormat` is chosen by `setUp` and sent with every request, as its own comment says. By the time `setUp` reaches the predefined format, a choice has already been made from the server's side, and a non-empty `wmsFile.PredefinedFormat` then overrides it. Neither step asks the calling code. The public properties hand out `imageFormatNames`, so a caller can learn what the server offers but has no public way to act on it. For photographic layers that matters, because a lossless format usually means much larger replies than JPEG.

I want a stored wish that `setUp` consults, rather than a public setter on `imageFormat` itself. A value written straight into that field before opening would be overwritten by the selection in `setUp`, and one written later would be sent without any check that the server knows it. So the wish gets its own field, `preferredFormat`, and a property, `PreferredImageFormat`, that only stores it. The lookup sits just before the predefined format and, when it succeeds, keeps that step from running. An explicit request from code is the most specific of the choices, so it should win.

The comparison covers the whole entry and ignores case, and the value put into `imageFormat` is the server's own spelling. A looser substring test would blur entries such as "image/png" and "image/png; mode=8bit", which is exactly the distinction a caller may care about. Take a server that lists "image/png" and "image/jpeg", with a predefined format of "PNG". Under the present lines `imageFormat` ends as "image/png". With "IMAGE/JPEG" preferred, the second entry matches, `imageFormat` becomes "image/jpeg" and the predefined step is skipped. With "image/webp" preferred, nothing matches, and the predefined "PNG" still gives "image/png".

A null or empty preference skips the search, as does a server description without a format list, and both leave the old path in force. The field starts as null, so a layer made with the plain constructor, as the layer registration code does, picks its format as before. An unlisted wish is dropped silently instead of raising an error, since the map can still be shown in another format; the property's documentation says so. It also warns that only GIF, JPEG and PNG can be drawn, because a server may list formats for which the layer has no decoder. Setting the property on an open layer has no effect until `setUp` runs again, which is documented too.

A test should pin down four things: a listed preference beats a predefined format, the case of the preference does not matter while the server's spelling is what gets sent, an unlisted preference gives the same result as none, and an entry with parameters is not confused with its plain form. That probably needs a canned service description, so the chosen format can be read without a live server.

@@ -60,6 +60,10 @@
 		/// MIME-style format string chosen by setUp and sent with every request.
 		/// </summary>
 		internal string imageFormat;
+		/// <summary>
+		/// Format asked for by the caller; null or empty leaves the choice to setUp.
+		/// </summary>
+		internal string preferredFormat;
 
 		#region Create
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -533,9 +537,24 @@
 				imageFormatNames.Assign( wmsFile.ImageFormats ) 	;
 			}
 
-			// A predefined format overrides the choice made above, matched only as a prefix, so
-			// "TIF" also covers "TIFF"; anything else is used as it stands.
-			if ( Borland.Delphi.Units.System.CompareStrings( wmsFile.PredefinedFormat, "" ) != 0 )
+			// A preferred format wins over every other choice, but only when the server lists it;
+			// the whole entry is compared in any case and sent as the server spells it.
+			bool preferredFound = false;
+			if ( ( wmsFile.ImageFormats != null ) && !string.IsNullOrEmpty( preferredFormat ) )
+			{
+				for( i = 0; i < wmsFile.ImageFormats.Count && !preferredFound; ++i )
+				{
+					if ( string.Compare( wmsFile.ImageFormats[i], preferredFormat, System.StringComparison.OrdinalIgnoreCase ) == 0 )
+					{
+						imageFormat 			= wmsFile.ImageFormats[i]				;
+						preferredFound 			= true				;
+					}
+				}
+			}
+
+			// Otherwise a predefined format overrides the choice made above, matched only as a
+			// prefix, so "TIF" also covers "TIFF"; anything else is used as it stands.
+			if ( !preferredFound && ( Borland.Delphi.Units.System.CompareStrings( wmsFile.PredefinedFormat, "" ) != 0 ) )
 			{
 				if ( posIgnoreCase( "PNG", wmsFile.PredefinedFormat ) == 1 )
 					imageFormat 						= "image/png"						;
@@ -818,6 +837,26 @@
 				return imageFormatNames;
 			}
 		}
+
+		/// <summary>
+		///   Preferred image format, e.g. "image/jpeg". Ignored if the server does not list it.
+		///   Only GIF, JPEG and PNG formats can be drawn.
+		/// </summary>
+		[Browsable(false)]
+		public string PreferredImageFormat
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return preferredFormat;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// Only stores the value; it is used at the next setUp.
+				preferredFormat 	= value					;
+			}
+		}
 		#endregion properties public
 
 		#region privates
